ResetSetup always resets the container's ExternalLoadData along with its output objects, so anyone who only wants to discard old results must enter the load setup again. Add an optional OutputsOnly parameter to the command, off by default. When it is on, the output objects are still replaced but ExternalLoadData is left exactly as it is. Calls that do not set it must behave as they do today.

ExecuteCommand starts by resolving the container. It then unconditionally looks up the first ExternalLoadData reference, binds it and passes it to ResetData. Only after that does it turn to ExternalDataOutput and the other outputs. The command's only input here is Container, so a caller has no way to say that the setup data should survive. Someone whose results are stale but whose load definition is still right loses both, and the definition is the part that takes work to enter again.

The two halves are already independent. The ExternalLoadData reference and the bound object are used only to reach that one ResetData call, while the output section begins with its own lookup. That makes a boolean parameter on this command the natural fit, with the condition placed around the whole ExternalLoadData step, lookup and bind included. A separate command would have to repeat the replacement of every output object, and the two copies could drift apart. Guarding only the ResetData call would also work, but it would bind an object that nobody then uses. I prefer OutputsOnly to a flag with the opposite sense because a bool field starts as false, and false then means the full reset that callers get now.

Take a container that holds one ExternalLoadData and one ExternalDataOutput. At present every call resets the first and replaces the second. With OutputsOnly false or never assigned, the same steps run in the same order. With OutputsOnly true, the ExternalLoadData is neither looked up nor bound nor reset, and execution goes straight on to the ExternalDataOutput lookup, so the old results still go. If the container has no output objects at all, the flag leaves nothing to replace. The closing steps that the header describes, marking the container modified and setting the icon to "setup", still apply, and that icon suits a container that has its inputs but no results.

The header comment says the ExternalLoadData is reset in place, which would no longer hold for every call, so it has to mention the exception. The existing remarks about using only the first reference and about resetting in place remain true and belong with the code inside the condition. The command name does not change, so ResetSetupInvoker, which holds the name "ResetSetup", is unaffected. One thing still has to be checked: that the command framework accepts a call which omits a bool parameter marked this way. I expect it leaves the field at false, but existing callers depend on that.

A test should fill a container with changed setup data and an output object, then run the command both ways. Without the flag, the setup data returns to its reset values and the output is a new instance. With the flag, the setup data keeps its changed values and the output is still a new instance. It is also worth checking whether ExternalLoadData carries anything derived from a finished run, since the flag would deliberately keep that too.

@@ -1,6 +1,7 @@
 /*
  * Resets an ExternalLoadSetup container to its setup state. It resets the container's
- * ExternalLoadData in place. It then replaces each of the three output objects that exists
+ * ExternalLoadData in place, unless OutputsOnly is set, in which case that data is left as it is.
+ * It then replaces each of the three output objects that exists
  * (ExternalDataOutput, ExternalDataTraceOutput, ExternalDataCdbOutput) with a fresh instance.
  * Finally it marks the container modified and sets its icon to "setup". ValidateArguments rejects
  * a null container or any other container type.
@@ -33,18 +34,29 @@
         [Parameter]
         public DataContainerReference Container;
 
+        /// <summary>
+        /// When true, only the output objects are replaced and the container's ExternalLoadData
+        /// keeps its current values. The default, false, resets both.
+        /// </summary>
+        [Parameter]
+        public bool OutputsOnly;
+
         /// <inheritdoc/>
         public override void ExecuteCommand(IFullContext context)
         {
             // Reset ExternalLoadData 
             var container = (DataObjectContainer)context.Project.GetContainerObject(this.Container, ExternalLoadConstants.MagicKey);
-            // Only the first ExternalLoadData reference found in the container is used; any
-            // further ones are left untouched.
-            var externalLoadDataReference = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(context, this.Container, nameof(ExternalLoadData)));
-            ExternalLoadData externalLoadData = context.Project.Bind<ExternalLoadData>(externalLoadDataReference);
-            // ExternalLoadData is reset in place and never replaced, unlike the output objects
-            // below.
-            ResetData(externalLoadData);
+            // With OutputsOnly the setup data is not touched at all, so it is not bound either.
+            if (!this.OutputsOnly)
+            {
+                // Only the first ExternalLoadData reference found in the container is used; any
+                // further ones are left untouched.
+                var externalLoadDataReference = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(context, this.Container, nameof(ExternalLoadData)));
+                ExternalLoadData externalLoadData = context.Project.Bind<ExternalLoadData>(externalLoadDataReference);
+                // ExternalLoadData is reset in place and never replaced, unlike the output objects
+                // below.
+                ResetData(externalLoadData);
+            }
 
             // Reset ExternalDataOutput
             var externalLoadDataOutputReference = ListOperations.TryFirst(ProjectSchematicHelper.GetDataReferencesByType(context, this.Container, nameof(ExternalDataOutput)));
